Several Gungnir tests pass even when the behaviour they describe is broken. The recall-trail test can finish without the trail ever switching on, because a freshly added TrailRenderer already reports that it emits. The cooldown test waits out the cooldown but never checks that the spear can be thrown again afterwards. The raven test only checks that the first raven moves, and never that either one circles. It also never checks that re-equipping brings back exactly two ravens. Tighten these cases so each one fails when its promise is not kept.

The file drives Gungnir the way a player would: a middle click throws the spear, helpers wait for it to come back to the hand, and the assertions read health, messages and scene objects. The fixtures are fine. The weakness is in what some of the facts actually prove. I went through each test and asked whether it could pass with the feature broken. In three places it can.

The recall-trail test is the clearest. It waits up to 250 frames for the projectile to disappear or for `FX_RecallTrail` to become active, and then checks two things: the velocity points at the player, and the trail's `emitting` is true. Nothing checks why the loop ended. The trail object is a bare `GameObject` with a `TrailRenderer` that the test adds itself, and a new TrailRenderer emits by default. So `emitting` is true whether or not the mod ever turns the object on. If the mod never activates it, the loop runs until the spear returns or the frames run out, and the final checks can still hold. If the projectile is already gone, `p.transform` throws an unhelpful exception instead of a clear failure.

I close that by asserting, right after the loop, that `p` still exists, using Unity's object truthiness with a message that says the spear came back without lighting the trail. I also assert that `vuelta.gameObject.activeSelf` is true. I add `NotNull` checks on `p` and `vuelta` before dereferencing them. The name of the test promises the trail shines only while the spear returns, so once it is on I also walk frame by frame, while `p` exists and the spear is not yet in the hand, asserting it stays active. I bound that walk by the hand rather than only by `p`. The first test waits two frames after the return before expecting the projectile to be gone, so the projectile probably outlives the catch by a frame or two, and the trail may be switched off in that window.

The first test sets `Recarga` to 1 and throws once. It then throws again during the cooldown and checks the warning "Gungnir aún no está lista (1 s)", and finally calls `GameWorld.Seconds(1f)`. After that wait it asserts nothing. A cooldown that never expired would pass, and so would a spear stuck in the "in flight" state. I follow the wait with a third throw. I reset the message count, throw, and expect a projectile in flight, an empty hand and no new messages. Then I wait for it in the hand and check the projectile is gone two frames later, as the first throw already does. After that I wait another second, so the test still ends as it does today, with the cooldown run out before `ConValor` restores the setting.

The counting of messages keeps the file's own pattern, `Skip(avisos)` over `m_messages`. I considered searching for the warning text instead. But the earlier warning may still be queued, so a search would be wrong, and the existing pattern is the one the rest of the test trusts.

The raven test checks the names, the height above the player, the lack of logic components, and the cleanup after unequipping. For movement it compares only `cuervos[0]` before and after ten frames. A second raven frozen in place passes. A raven that drifts in a straight line also passes, even though the test name says they circle over the player.

I record the starting position of each raven and its horizontal distance to the player, and after ten frames I require every raven to have moved. I also require its horizontal distance to stay within half a metre of where it started. I compute that distance in a small static helper next to `EnVuelo`, because `Jugador` is already used from static helpers there. The player stands still, so a circle centred on the player keeps that distance constant while the position changes. For example, a raven at horizontal distance 8 that moves a quarter turn keeps a distance of 8 and passes. A raven that flies 3 m straight outward goes to 11 and fails. Before, both cases passed. Half a metre leaves room for bobbing without letting straight flight through. I also assert the two ravens are not in the same spot, since two copies stacked on one point would look like one.

The last gap in that test is lifecycle. It unequips and checks that the ravens are gone, but a spawner that only works the first time, or that adds a second pair on re-equip, would go unnoticed. I re-equip the same item with `Jugador.EquipItem`, which the file already calls and which should now succeed because the spear is not in flight. After one frame I expect exactly `Cuervo1` and `Cuervo2` again, then unequip and expect none.

I leave the cone test alone. Its only claim beyond the spear coming back to the hand is that an off-line boar gets hit. I could add an outside-the-cone boar, but the cone angle is not something I can ground here, and a boar behind the player could be picked up on the return leg. I also leave `ConValor`, `Lanzar` and `EsperarEnLaMano` untouched. No existing assertion is loosened or removed; every change only adds conditions under which a test now fails.

@@ -37,6 +37,14 @@
 
 		static Projectile EnVuelo() => Object.FindObjectsByType<Projectile>(FindObjectsSortMode.None).SingleOrDefault();
 
+		/// <summary>Distancia al jugador sin contar la altura.</summary>
+		static float DistanciaHorizontal(Vector3 punto)
+		{
+			Vector3 d = punto - Jugador.transform.position;
+			d.y = 0f;
+			return d.magnitude;
+		}
+
 		[Fact]
 		public void LaLanzaAtraviesaAlPrimeroHiereAlSegundoVuelveALaManoYRecarga()
 		{
@@ -65,6 +73,17 @@
 				Assert.Same(lanza, Jugador.GetCurrentWeapon());
 				Assert.Null(EnVuelo());
 				Assert.Equal(new[] { "Gungnir aún no está lista (1 s)" }, MessageHud.instance.m_messages.Skip(avisos));
+				GameWorld.Seconds(1f);
+
+				// Pasada la recarga se puede volver a lanzar, sin más avisos, y vuelve otra vez a la mano.
+				avisos = MessageHud.instance.m_messages.Count;
+				Lanzar();
+				Assert.NotNull(EnVuelo());
+				Assert.Null(Jugador.GetCurrentWeapon());
+				Assert.Empty(MessageHud.instance.m_messages.Skip(avisos));
+				Assert.True(EsperarEnLaMano(lanza));
+				GameWorld.Frames(2);
+				Assert.Null(EnVuelo());
 				GameWorld.Seconds(1f);
 			});
 		}
@@ -99,13 +118,24 @@
 					ItemDrop.ItemData lanza = Empunar("RoA_Gungnir_1");
 					Lanzar();
 					Projectile p = EnVuelo();
+					Assert.NotNull(p);
 					Transform vuelta = p.transform.Find("FX_RecallTrail");
+					Assert.NotNull(vuelta);
 					Assert.False(vuelta.gameObject.activeSelf);
 					Assert.NotNull(p.transform.Find("RoA_Estela"));
 					for (int i = 0; i < 250 && p && !vuelta.gameObject.activeSelf; i++) GameWorld.Frames(1);
-					// Se enciende cuando ya viene hacia el jugador.
+					// Se enciende antes de llegar a la mano, cuando ya viene hacia el jugador.
+					// (Un TrailRenderer recién creado ya emite: lo que cuenta es que el objeto esté activo.)
+					Assert.True(p, "La lanza volvió sin encender la estela de vuelta");
+					Assert.True(vuelta.gameObject.activeSelf);
 					Assert.True(Vector3.Dot(p.m_vel, Jugador.transform.position - p.transform.position) > 0f);
 					Assert.True(vuelta.GetComponent<TrailRenderer>().emitting);
+					// Una vez encendida no se apaga mientras la lanza vuelve.
+					for (int i = 0; i < 250 && p && Jugador.GetCurrentWeapon() != lanza; i++)
+					{
+						Assert.True(vuelta.gameObject.activeSelf);
+						GameWorld.Frames(1);
+					}
 					Assert.True(EsperarEnLaMano(lanza));
 				});
 			}
@@ -120,15 +150,31 @@
 			Transform[] Cuervos() => Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Where(t => t.name.StartsWith("Cuervo")).OrderBy(t => t.name).ToArray();
 			Transform[] cuervos = Cuervos();
 			Assert.Equal(new[] { "Cuervo1", "Cuervo2" }, cuervos.Select(t => t.name));
-			Vector3 antes = cuervos[0].position;
+			Vector3[] antes = cuervos.Select(c => c.position).ToArray();
+			float[] radios = cuervos.Select(c => DistanciaHorizontal(c.position)).ToArray();
 			GameWorld.Frames(10);
-			Assert.NotEqual(antes, cuervos[0].position);
+			// Los dos vuelan, no solo el primero, y en círculo: con el jugador quieto cambian de sitio
+			// pero no de distancia horizontal a él.
+			for (int i = 0; i < cuervos.Length; i++)
+			{
+				Assert.NotEqual(antes[i], cuervos[i].position);
+				Assert.InRange(DistanciaHorizontal(cuervos[i].position), radios[i] - 0.5f, radios[i] + 0.5f);
+			}
+			Assert.NotEqual(cuervos[0].position, cuervos[1].position);
 			Assert.All(cuervos, c => Assert.True(c.position.y - Jugador.transform.position.y > 30f));
 			// Copias sin lógica, colisiones, luces ni partículas del pájaro del juego.
 			Assert.All(cuervos, c => Assert.DoesNotContain(c.GetComponentsInChildren<Component>(true), x => x is MonoBehaviour || x is Collider || x is Light || x is ParticleSystem));
 			Jugador.UnequipItem(lanza);
 			GameWorld.Frames(3);
 			Assert.Empty(Cuervos());
+
+			// Volver a empuñarla los trae de nuevo, otra vez solo dos, y soltarla se los lleva.
+			Assert.True(Jugador.EquipItem(lanza));
+			GameWorld.Frames(1);
+			Assert.Equal(new[] { "Cuervo1", "Cuervo2" }, Cuervos().Select(t => t.name));
+			Jugador.UnequipItem(lanza);
+			GameWorld.Frames(3);
+			Assert.Empty(Cuervos());
 		}
 	}
 }
